The simplified name of a data reference only drops a leading get_. An explicitly implemented getter such as System.Collections.ICollection.get_Count keeps its whole interface path. Names the C# compiler generates for auto-property backing fields, locals and parameters captured in iterators or async methods, the captured this, and local functions come back in raw form, for example &lt;Count&gt;k__BackingField. Readers should see the name they wrote in source instead. Matching should not depend on the machine's culture. Names of any other shape must come back as they do today, and the stored name and the hash must not change.

GetSimplifiedName knows one rule today. If Name starts with get_, the rest of the string is returned, otherwise Name comes back untouched. That is right for an ordinary property getter, and for nothing else the C# compiler renames. The method exists to give a person something readable, so the gap sits in its own job and not in whatever displays the result.

The stored name probably comes from metadata: a data reference is created with the text of the instrumented name and is filed in an index under its Id. Metadata names differ from source names in a handful of regular ways. An explicit interface implementation puts the interface in front of the member. A backing field wraps the property name in angle brackets and adds k__BackingField. A local lifted into an iterator or async state machine becomes something like &lt;total&gt;5__2, and a local function becomes something like &lt;Run&gt;g__Add|0_0.

Two inputs show the difference. System.Collections.ICollection.get_Count does not start with get_, so the present test fails and the entire string is returned. Under the new lines the last dot is at index 30, the text from index 31 begins with get_, and the result is Count. &lt;Count&gt;k__BackingField also passes through unchanged today. With the new lines the bracketed part is Count, the suffix matches the backing field one exactly, and Count is returned.

I split the work by the first character. A name that starts with an opening angle bracket goes to the rules for generated names, and everything else goes to the getter rules. The two groups cannot compete, since a name beginning with a bracket never begins with get_. The plain getter test also stays first within its group, so get_Count still gives Count, and a bare get_ still gives an empty string as it does now.

For explicit getters I look at the last dot and not the first, because type arguments bring their own dots. In System.Collections.Generic.ICollection&lt;System.String&gt;.get_Count the final dot is the one before the member. I considered cutting at the last dot for every name, which would also shorten explicitly implemented methods. I decide against it: a name such as .ctor contains a dot that belongs to it, and a dotted name that is not a getter may be meant as it is. Only a get_ directly after the dot triggers the cut.

The closing bracket needs the same care. A backing field for an explicitly implemented property of a generic interface can hold brackets inside the outer pair, so I take the last closing bracket and then keep what follows the last dot of the inner text. The same choice suits a local function inside a method whose own name is already bracketed, because the marker I want always follows the final bracket.

When the brackets are empty, the useful text is in the suffix. &lt;&gt;3__count is a parameter kept by an iterator and becomes count, while &lt;&gt;4__this is the captured instance and becomes this. Other empty-bracket names, such as &lt;&gt;1__state, have no source counterpart. They return unchanged, which is more honest than inventing a label. The same goes for a lambda like &lt;Run&gt;b__0_0, where returning Run would wrongly suggest that the enclosing method itself is meant.

These shapes are a convention of the compiler and not a contract, so every rule must fail softly. Missing the closing bracket, an unknown suffix, or a local function marker without its vertical bar all end in returning the input. I prefer plain string checks to a regular expression here: there are few shapes, each can be named by a constant, and the fallback is easy to follow.

The existing StartsWith call takes no comparison argument, so it compares by the current culture. Metadata names are not prose, and a cultural comparison can ignore certain characters and then have Substring cut at the wrong place. All the new prefix checks are ordinal. For ordinary names this changes nothing; only a name with such ignorable characters in the prefix can behave differently. A null Name still throws, from StartsWith as before.

Simplified names are not unique. Two locals lifted as &lt;i&gt;5__1 and &lt;i&gt;5__2 both become i, which is fine to read but useless as a key. So Name keeps its stored form and Hash keeps feeding the id, the data type byte and that stored name in the same order. I want this said next to the hash and in the comment at the top, because the richer method makes it more tempting to substitute. Any caller that compares simplified names with raw ones still has to be checked. The new constants are compile-time values, so they add no instance field to the packed struct.

Tests should pin one name per shape: plain getter, explicit getter with and without type arguments, backing field, lifted local, captured parameter, captured this and local function. They should also hold .ctor, &lt;&gt;1__state, &lt;Run&gt;b__0_0, an empty string and an unclosed bracket to their unchanged form. A last check should confirm that two references whose stored names differ but simplify alike still feed different names to the hash.

@@ -2,7 +2,8 @@
  * Defines a data reference's durable id, which is a 64-bit hashed id plus a reference type, and
  * the data reference itself, which adds a data type and a name. Both feed an FNV64 hash field by
  * field. The reference hashes its id first, then its data type byte, then its name, so this order
- * fixes the resulting value.
+ * fixes the resulting value. The simplified name is meant for display only: it is not unique and
+ * takes no part in the hash.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,15 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct RdiDataReference
 	{
+		private const String GetterPrefix = "get_";
+
+		// Markers the C# compiler places after the closing bracket of a generated name.
+		private const String BackingFieldSuffix = "k__BackingField";
+		private const String HoistedLocalMarker = "5__";
+		private const String LocalFunctionMarker = "g__";
+		private const String CapturedParameterMarker = "3__";
+		private const String CapturedThisSuffix = "4__this";
+
 		public readonly RdiDataReferenceDurableId Id;
 		public readonly RdiDataReferenceDataType DataType;
 		public readonly String Name;
@@ -83,18 +93,66 @@
 
 		public String GetSimplifiedName()
 		{
-			// Strips a property getter prefix, so get_Count becomes Count. Name must not be null,
-			// or StartsWith throws.
-			if (Name.StartsWith("get_"))
-				return Name.Substring("get_".Length);
-			return Name;
+			// Reduces the name to the one written in source, so get_Count becomes Count. A shape
+			// that is not recognised comes back unchanged. Name must not be null, or StartsWith
+			// throws.
+			if (Name.StartsWith("<", StringComparison.Ordinal))
+				return simplifyGeneratedName(Name);
+			return simplifyGetterName(Name);
 		}
 
 		public void Hash(ref nCrunch.Common.FNV64 hash)
 		{
 			Id.Hash(ref hash);
 			hash.AddToHash((Byte)DataType);
+			// The name is hashed as stored, because different names can share a simplified form.
 			hash.AddToHash(Name);
+		}
+
+		private static String simplifyGetterName(String name)
+		{
+			if (name.StartsWith(GetterPrefix, StringComparison.Ordinal))
+				return name.Substring(GetterPrefix.Length);
+
+			// An explicitly implemented getter carries its interface in front. The last dot is the
+			// one before the member, as dots within type arguments come earlier.
+			var memberStart = name.LastIndexOf('.') + 1;
+			if (memberStart > 0 && String.CompareOrdinal(name, memberStart, GetterPrefix, 0, GetterPrefix.Length) == 0)
+				return name.Substring(memberStart + GetterPrefix.Length);
+			return name;
+		}
+
+		private static String simplifyGeneratedName(String name)
+		{
+			// The bracketed part can hold brackets of its own, so the last one closes it.
+			var close = name.LastIndexOf('>');
+			if (close < 0)
+				return name;
+
+			var inner = name.Substring(1, close - 1);
+			var suffix = name.Substring(close + 1);
+
+			if (inner.Length == 0)
+			{
+				if (suffix == CapturedThisSuffix)
+					return "this";
+				if (suffix.StartsWith(CapturedParameterMarker, StringComparison.Ordinal))
+					return suffix.Substring(CapturedParameterMarker.Length);
+				return name;
+			}
+
+			if (suffix == BackingFieldSuffix)
+				return inner.Substring(inner.LastIndexOf('.') + 1);
+			if (suffix.StartsWith(HoistedLocalMarker, StringComparison.Ordinal))
+				return inner;
+			if (suffix.StartsWith(LocalFunctionMarker, StringComparison.Ordinal))
+			{
+				// The function's own name sits between the marker and the bar.
+				var end = suffix.IndexOf('|');
+				if (end > LocalFunctionMarker.Length)
+					return suffix.Substring(LocalFunctionMarker.Length, end - LocalFunctionMarker.Length);
+			}
+			return name;
 		}
 	}
 }
